Code that opens the friend confirm popup can ask to be told when it closes, but gets the same call whether the player tapped No or the friend action went through. A screen that wants to react only to a finished action cannot tell the two apart. Let callers optionally learn that the action succeeded, just before the usual close notice. Existing callers must see no difference.

Init takes one optional callback, onClose, and stores it in _onClose. The No listener passes a lambda invoking it to HideAndDestroySelf, and the end of the confirm coroutine passes an identical lambda. Both routes therefore reach the caller as a bare Action with no argument and no sign of which one ran. A battle result screen that opens the popup with ActionType.Apply and wants to mark the player as already asked has nothing to go on: the signal it receives after a refusal is the same one it receives after a sent request.

I want a second optional callback, onCompleted, placed after onClose in the parameter list. Changing onClose to an Action<bool> would be tidier to read, but the battle reward controller already passes something after ActionType.Apply, probably a parameterless lambda, and that would stop compiling. The search popup and the user cells call Init with two arguments only. A trailing parameter with a null default leaves all of them compiling and behaving as they do now. Calling onClose only on success is no option either, since a caller may rely on it to resume after a No.

The two closing lambdas would now differ only in whether the success callback runs, so I put them behind one private helper, CloseWithOutcome, which takes that as a bool. No passes false. The coroutine passes its own succeeded flag rather than a literal true, so that an action type that sends no request would not be announced as completed. A failed request probably ends the coroutine earlier, in which case neither callback runs and the popup stays open for another try; that is worth checking alongside this. Inside the helper onCompleted goes first and onClose second, both in the callback given to HideAndDestroySelf, so a caller can record the success before its general close handling runs. The new callback thus arrives at the same stage of closing as the old one, after the refresh and the one-frame wait.

Take Init(user, ActionType.Apply, a, b), where a sets closed and b sets applied. Today there is no place for b, and with a alone both a No and a successful Yes leave just closed set. With the new lines, No gives closed only, and a successful Yes gives applied and then closed. With b omitted, _onCompleted is null, the null-conditional call does nothing, and a runs exactly once on either route as before.

One case needs wording in the summary: No can be tapped while a request is still running, and the popup then closes as not completed even though the server may go on to accept the request. So the absence of onCompleted means that success was not confirmed here, not that nothing happened. Tests should pin down the callback order on success, the lack of onCompleted after No, and that two- and three-argument calls behave as they do today.

@@ -32,21 +32,27 @@
 
         private Action _onClose;
 
+        private Action _onCompleted;
+
         /// <summary>
         /// Call once per instance. Listeners are added without clearing, so a second call would run
         /// the action twice per tap. The text key is built from the enum's number, for example
         /// friend_list_confirm_3 for Approve.
-        /// </summary>
-        public void Init(ListUserData user, ActionType actionType, Action onClose = null)
+        /// onClose is called whenever the popup closes, whatever the player chose. onCompleted is
+        /// called just before it, and only if the action succeeded. Tapping No while a request is
+        /// still running closes without onCompleted, even if the server then accepts the request.
+        /// </summary>
+        public void Init(ListUserData user, ActionType actionType, Action onClose = null, Action onCompleted = null)
         {
             _user = user;
             _actionType = actionType;
             _onClose = onClose;
+            _onCompleted = onCompleted;
 
             lbDesc.text = ExternalTextController.Instance.GetText($"friend_list_confirm_{(int)actionType}");
             cell.DrawData(user);
             pbYes.onClick.AddListener(() => StartCoroutine(CallApi()));
-            pbNo.onClick.AddListener(() => HideAndDestroySelf(() => _onClose?.Invoke()));
+            pbNo.onClick.AddListener(() => CloseWithOutcome(false));
         }
 
         /// <summary>
@@ -151,7 +157,22 @@
 
             // Waits one frame after the refresh before closing.
             yield return null;
-            HideAndDestroySelf(() => _onClose?.Invoke());
+            CloseWithOutcome(succeeded);
+        }
+
+        /// <summary>
+        /// Closes the popup and tells the caller. onCompleted comes before onClose, so the caller
+        /// can note the success before its general close handling runs.
+        /// </summary>
+        private void CloseWithOutcome(bool completed)
+        {
+            HideAndDestroySelf(() =>
+            {
+                if (completed)
+                    _onCompleted?.Invoke();
+
+                _onClose?.Invoke();
+            });
         }
 
         /// <summary>
